The demon detail book covers exactly one demon. To look at the next one in a list, the player has to close the book and open it again, which repeats the library request and the loading wait each time. Let a caller open the book over an ordered list of demons, starting at a chosen position, so that prev and next carry on into the neighbouring demons' pages and stop at both ends. When the player goes back, the caller should learn which demon was shown last. A start position outside the list should be refused immediately. Existing ways of opening the book must behave as before.

The book holds one `m_demon`, and its two demon pages only lead to each other. `UpdateView_Page01` sets a next handler that builds the family page, and `UpdateView_PageMajin` sets a prev handler that builds Page01 again. The comment in the latter says it outright: next is hidden by the page turn and stays hidden there. So the book ends after two pages, whatever list the player came from.

The cost of that ending lies in how the screen opens. `Open` with a `DemonData` sends the library request, waits, raises the connecting icon, loads the prefab, instantiates it and runs `Init`. Looking at three demons in a row means three rounds of all that, plus two trips back to the list. Several parts of the game open the book for an item taken from a list or a result screen, so reading on to a neighbour is a natural thing to want.

The request itself does not depend on the demon. `ReqLibrary` builds a `ReqLibraryList` with no argument, so one answer should serve every demon in the book. I take that from the empty constructor call; whether a page asks for anything more about its own demon still has to be checked.

I want the list to behave like one continuous book. Demon A has its Page01 and then its family page, and next from there leads to Page01 of demon B. Prev from B's Page01 then has to lead to A's family page, not to A's Page01, because prev ought to undo next. Going straight to the neighbour's Page01 would save a tap, but a forward turn followed by a backward turn would land somewhere else, which is odd for something that animates as a book.

The state for this is small: the list, the position in it, and `m_demon` as the demon currently open. I keep `m_demon` instead of reading the list everywhere, because both page builders pass it to their views and the parts page uses it to decide whether to offer prev. One helper moves the position and `m_demon` together so they cannot drift apart, and another answers whether a given position exists. With no list the answer is always no, so a book opened for a single demon gets exactly the handlers it has today.

Take a list of A, B and C opened at position 1. Today a caller can only pass B: Page01 of B offers next, the family page of B offers prev, and that is all. With the list, Page01 of B also offers prev, because position 0 exists, and it leads to A's family page. The family page of B also offers next, because position 2 exists, and it leads to Page01 of C. On C's family page position 3 equals the count, so next stays hidden; on A's Page01 position -1 is refused, so prev stays hidden. I do not wrap around, since a book has a first and a last page.

When to move the position matters. The comment in `DidTapPrev` says that the current page is destroyed, the turn plays, and only then does the stored handler run. I do the move inside that handler, right before the new page is built. If the player presses back halfway through a turn from B to C, the book still counts as being on B, which is the last demon whose page was really shown.

That feeds the end callback. A caller that opened at B probably wants to scroll its list to wherever the player stopped, so for the list form the callback receives a `DemonData`. I wrap it in a plain `System.Action` and hand it to the existing single-demon `Init`, reading `m_demon` when the callback fires and not when the book opens. `CloseScreen` then needs no knowledge of lists, and the opening page turn stays in one place.

Opening is asynchronous, so the caller's list may be sorted, filtered or shortened before the screen appears, or while it is up. A book whose pages shuffle underneath the reader would be confusing, and a shortened list could leave the position out of range. I copy the list at the moment of the call. It is a shallow copy of references, which is cheap, and the demons themselves stay shared with the caller.

A bad start position needs care for a related reason. If it only failed inside the load callback, the exception would come before `DisplayConnectingIcon` is set back to false, and the icon would stay up. So I check the range in the opening call, before the request goes out. With three demons, 3 or -1 throws `ArgumentOutOfRangeException` right there, where the caller's mistake is, and an empty list is refused for every position. Clamping would be gentler, but it would turn a failed lookup of -1 into the wrong demon being shown without a word.

There are already three copies of the load-and-instantiate block, two of them wrapped in the same request. A fourth is hard to justify, so I move the request and the load into two private helpers that take the `Init` call as a delegate. The order stays as it is: icon on, load, instantiate, `Init`, icon off. A failed request still shows nothing and calls no callback, for the list form too, and `OpenMajinPage` still goes straight to the load without the request.

The new overload does not disturb existing calls. It takes a list and an integer ahead of the callback, so a call with a demon or parts followed by `null` or a parameterless delegate cannot bind to it. The comment on `m_demon` has to change, because it names the `DemonData` `Init` as the only place that sets it, and so does the comment about next always staying hidden on the family page. The page trace in `UpdateView_Page01` now has to say that it describes a single demon.

One thing to check by hand is the model view. Going from B to C creates pages for a different demon within the same screen, and the old model must be gone by then. Today's step from the family page back to Page01 already rebuilds a page in the same screen, so the views probably clean up after themselves, but paging through a long list exercises that far more often.

A test should open three demons at position 1 and walk to both ends, pinning which of prev and next is offered on each page and which demon each page receives. It should check that one step forward and one back return to the same page, that going back after moving to C reports C, and that going back during the turn towards C still reports B. Beyond that it should change the caller's list after the call and see no effect, expect the exception for -1 and for the count with no request sent, and confirm that a single demon still gives only next on Page01 and only prev on the family page.

@@ -5,6 +5,8 @@
  * change runs BookAnimePlay, which hides the prev and next buttons, plays a page turn and then
  * builds the next page. Each page sets the handlers it offers, and a button shows only when its
  * handler is set; back runs CloseScreen, which calls the end callback and destroys the screen.
+ * Opened over a list of demons, the book runs on from the family page of one demon to Page01 of the
+ * following one, and back again the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,18 @@
     public static MajinDetails_Screen SharedInstance;
 
     /// <summary>
-    /// Only the DemonData Init sets this, and the parts page offers prev only when it is set.
+    /// The demon whose pages are open. It stays unset when the screen is opened for parts or for a
+    /// family, and the parts page offers prev only when it is set.
     /// </summary>
     DemonData m_demon;
+    /// <summary>
+    /// The demons the book runs through, in page order; null when it was opened for a single one.
+    /// </summary>
+    List<DemonData> m_demons;
+    /// <summary>
+    /// The position of m_demon in m_demons; SelectDemon moves both together.
+    /// </summary>
+    int m_demonIndex;
     System.Action m_didEnd;
     System.Action m_didTapBack;
     System.Action m_didTapPrev;
@@ -42,39 +53,28 @@
     /// 魔人図鑑
     public static void Open(DemonData demon, System.Action didEnd = null)
     {
-        ReqLibrary(isError =>
-        {
-            // On a failed request nothing is shown and didEnd is never called.
-            if (isError) return;
-
-            // The connecting icon stays up until the prefab has been loaded, instantiated and
-            // initialised.
-            NetworkManager.DisplayConnectingIcon = true;
-            ResourcesManager.LoadAsync("MajinDetails/MajinDetails_Screen", (asset) =>
-                                                                           {
-                                                                               // Instantiate runs the new screen's Awake before
-                                                                               // Init is called on it.
-                                                                               GameObject instance = Object.Instantiate(asset) as GameObject;
-                                                                               instance.GetComponent<MajinDetails_Screen>().Init(demon, didEnd);
-                                                                               NetworkManager.DisplayConnectingIcon = false;
-                                                                           });
-        });
+        RequestAndLoad(screen => screen.Init(demon, didEnd));
+    }
+
+    /// <summary>
+    /// Opens the book at demons[index] and lets the player turn on to the other demons of the
+    /// list, in its order. didEnd receives the demon whose pages were shown last.
+    /// </summary>
+    public static void Open(List<DemonData> demons, int index, System.Action<DemonData> didEnd = null)
+    {
+        // Checked here so that a wrong index fails in the caller, before the request is sent and
+        // the connecting icon goes up.
+        if (index < 0 || index >= demons.Count)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        // The caller may sort or change its own list while the screen is loading or open.
+        var book = new List<DemonData>(demons);
+        RequestAndLoad(screen => screen.Init(book, index, didEnd));
     }
 
     public static void Open(DemonPartsData data, System.Action didEnd = null)
     {
-        ReqLibrary(isError =>
-        {
-            if (isError) return;
-
-            NetworkManager.DisplayConnectingIcon = true;
-            ResourcesManager.LoadAsync("MajinDetails/MajinDetails_Screen", (asset) =>
-                                                                           {
-                                                                               GameObject instance = Object.Instantiate(asset) as GameObject;
-                                                                               instance.GetComponent<MajinDetails_Screen>().Init(data, didEnd);
-                                                                               NetworkManager.DisplayConnectingIcon = false;
-                                                                           });
-        });
+        RequestAndLoad(screen => screen.Init(data, didEnd));
     }
 
     /// <summary>
@@ -82,13 +82,7 @@
     /// </summary>
     public static void OpenMajinPage(Family family, System.Action didEnd = null)
     {
-        NetworkManager.DisplayConnectingIcon = true;
-        ResourcesManager.LoadAsync("MajinDetails/MajinDetails_Screen", (asset) =>
-                                                                       {
-                                                                           GameObject instance = Object.Instantiate(asset) as GameObject;
-                                                                           instance.GetComponent<MajinDetails_Screen>().InitMajinPage(family, didEnd);
-                                                                           NetworkManager.DisplayConnectingIcon = false;
-                                                                       });
+        LoadDetails(screen => screen.InitMajinPage(family, didEnd));
     }
 
     /// <summary>
@@ -99,6 +93,37 @@
         var req = new ReqLibraryList();
         req.OnFinishEvent += didEnd;
         NetworkManager.ConnectBy(req);
+    }
+
+    /// <summary>
+    /// Requests the library list and, only on success, loads the screen and runs init on it.
+    /// </summary>
+    static void RequestAndLoad(System.Action<MajinDetails_Screen> init)
+    {
+        ReqLibrary(isError =>
+        {
+            // On a failed request nothing is shown and the end callback is never called.
+            if (isError) return;
+
+            LoadDetails(init);
+        });
+    }
+
+    /// <summary>
+    /// Loads and instantiates the screen prefab; init must call the Init that suits the opening.
+    /// </summary>
+    static void LoadDetails(System.Action<MajinDetails_Screen> init)
+    {
+        // The connecting icon stays up until the prefab has been loaded, instantiated and
+        // initialised.
+        NetworkManager.DisplayConnectingIcon = true;
+        ResourcesManager.LoadAsync("MajinDetails/MajinDetails_Screen", (asset) =>
+        {
+            // Instantiate runs the new screen's Awake before init is called on it.
+            GameObject instance = Object.Instantiate(asset) as GameObject;
+            init(instance.GetComponent<MajinDetails_Screen>());
+            NetworkManager.DisplayConnectingIcon = false;
+        });
     }
 
     /// <summary>
@@ -196,6 +221,22 @@
     }
 
     /// <summary>
+    /// Starts like the single-demon Init, at demons[index], with the rest of the list within reach
+    /// of prev and next.
+    /// </summary>
+    public void Init(List<DemonData> demons, int index, System.Action<DemonData> didEnd)
+    {
+        m_demons = demons;
+        SelectDemon(index);
+
+        // m_demon is read when the screen closes, so didEnd gets the demon the player stopped at.
+        Init(m_demon, () =>
+                      {
+                          if (didEnd != null) didEnd(m_demon);
+                      });
+    }
+
+    /// <summary>
     /// m_demon stays unset, so the parts page built here never sets a prev handler and the button
     /// stays hidden.
     /// </summary>
@@ -223,13 +264,24 @@
         var obj = UpdateView(RootUI, "MajinDetails_View_Page01", AnimeType.NONE);
         obj.GetComponent<MajinDetails_View_Page01>().Init(m_demon);
 
-        // Trace: opening with a DemonData turns the page and shows Page01 with only next. Next
-        // turns the page and shows PageMajin with only prev, and prev turns back and rebuilds
+        // Trace: opening with a single DemonData turns the page and shows Page01 with only next.
+        // Next turns the page and shows PageMajin with only prev, and prev turns back and rebuilds
         // Page01.
         DidTapNextEvent = () =>
                           {
                               UpdateView_PageMajin();
                           };
+
+        // Over a list, the page before this one is the last page of the preceding demon, so that
+        // prev always undoes next.
+        if (HasDemonAt(m_demonIndex - 1))
+        {
+            DidTapPrevEvent = () =>
+                              {
+                                  SelectDemon(m_demonIndex - 1);
+                                  UpdateView_PageMajin();
+                              };
+        }
     }
 
     public void UpdateView_PageMajin()
@@ -237,12 +289,21 @@
         var obj = UpdateView(RootUI, "MajinDetails_View_PageMajin", AnimeType.NONE);
         obj.GetComponent<MajinDetails_View_PageMajin>().Init(m_demon);
         
-        // Only prev is assigned here, so the next button hidden by the page turn stays hidden on
-        // this page.
         DidTapPrevEvent = () =>
                           {
                               UpdateView_Page01();
                           };
+
+        // Next is assigned only when another demon follows in the list; otherwise the button
+        // hidden by the page turn stays hidden on this page.
+        if (HasDemonAt(m_demonIndex + 1))
+        {
+            DidTapNextEvent = () =>
+                              {
+                                  SelectDemon(m_demonIndex + 1);
+                                  UpdateView_Page01();
+                              };
+        }
     }
 
     public void UpdateView_PageParts(DemonPartsData data)
@@ -289,6 +350,24 @@
         }
         
         if (didEnd != null) didEnd();
+    }
+
+    /// <summary>
+    /// Always false when the screen was not opened over a list.
+    /// </summary>
+    bool HasDemonAt(int index)
+    {
+        return m_demons != null && index >= 0 && index < m_demons.Count;
+    }
+
+    /// <summary>
+    /// Makes the demon at index the current one. The page handlers call this after the page turn,
+    /// so closing during a turn still counts as the demon shown before it.
+    /// </summary>
+    void SelectDemon(int index)
+    {
+        m_demonIndex = index;
+        m_demon = m_demons[index];
     }
 
     void DidTapPrev()
